The copper chest pull test judges the prize by what the player holds afterwards, not by what the pull paid. It misjudges a player who starts with gold and accepts any amount. It should check that exactly one prize is gained, within the chest's listed range.

After the pull, the test combines two conditions with an XOR: the player holds some Stosh_02, or the player's gold is above zero. Both look at totals, so the check only means "one prize was paid" if the player has no stones and no gold beforehand. Nothing around the pull establishes that; only the copper key is set explicitly. The amount paid is never looked at either.

Suppose the player starts with 200 gold and the pull pays 7 stones. Both sides of the XOR are true, so a correct pull fails. If the same player's pull pays nothing, only the gold side is true and a broken pull passes. With no gold and a pull paying a single stone, the present check also passes, although the copper chest offers stones in fives to tens. Measured as gains, the first case gives 7 stones and 0 gold and passes, the second gives 0 gold against a minimum of 100 and fails, and the third fails because 1 is below 5.

I read both holdings just before the lucky button is tapped and subtract them afterwards. Setting the gold to zero before the pull would be shorter, but it would still say nothing about the amount and would leave the stones judged by presence alone. A player without any Stosh_02 has no item to read a count from, so that case counts as 0 on both sides of the pull.

The prize is random, so the test has to accept either outcome. When stones are gained, their number must lie in 5 to 10 and the gold must not move; otherwise the gold gain must lie in 100 to 500. That keeps the "exactly one" meaning, since no gain at all falls into the gold case and fails there. The bounds are inclusive, which holds whether or not the draw can reach the upper figure. The prize is probably credited before the detail popup is confirmed, as the present check already reads it at that point, so I keep the check there.

@@ -217,15 +217,26 @@
             // The key is set only after the Copper box is shown, so the pull finds exactly one
             // key.
             UserInfo.Data.m_iBoxKey_Copper = 1;
+            // The holdings before the pull, so that the prize is measured as a gain whatever the
+            // player starts with. A player who holds no Stosh_02 counts as holding 0.
+            int iStone = UserInfo.Instance.FindItem("Stosh_02")?.m_iCount ?? 0, iGold = UserInfo.Data.m_iGold;
             Scenes.Tap(chest.m_btnLucky.gameObject);
             Scenes.Wait(1f);
 
             Assert.Equal(0, UserInfo.Data.m_iBoxKey_Copper);
             // Label 2 of the key counts is the one the test reads for the Copper key.
             Assert.Equal("X0", chest.m_arrLblKeyCount[2].text);
-            // The XOR passes only when exactly one holds: stones were received, or the player has
-            // gold.
-            Assert.True(UserInfo.Instance.FindItem("Stosh_02") != null ^ UserInfo.Data.m_iGold > 0);
+            // The pull pays exactly one prize, stones or gold, within the count range the Copper
+            // chest lists for it: "5~10" stones or "100~500" gold.
+            int iStoneWon = (UserInfo.Instance.FindItem("Stosh_02")?.m_iCount ?? 0) - iStone;
+            int iGoldWon = UserInfo.Data.m_iGold - iGold;
+            if (iStoneWon != 0)
+            {
+                Assert.InRange(iStoneWon, 5, 10);
+                Assert.Equal(0, iGoldWon);
+            }
+            else
+                Assert.InRange(iGoldWon, 100, 500);
             // The key model under Bottom is shown while the prize is open.
             Assert.True(chest.transform.Find("Bottom/Key_01_01_01").gameObject.activeSelf);
             Scenes.Tap(ViewTiny_ItemDetail.Instance.m_ensure.gameObject);
